Kill gold is always exactly the balance value, because the bonus percentage in the payout is fixed at zero. Designers should be able to set an extra gold percentage per creature prefab in the inspector, so tougher variants pay more without separate balance data. Prefabs left alone must pay as before.

DropLoot already has the arithmetic for a gold bonus: it reads Data.Gold, adds gold * bonus / 100 and credits the sum to mLastWhoHit. But bonus is a local set to 0 just above, so the extra term is always zero and nothing outside the method can change that. A creature worth 40 gold pays 40, whatever variant it is. The formula is there; it only lacks an input.

I want that input to be a serialized field beside the effect and flying text fields, labelled with FieldName as they are. The object carrying this component is what distinguishes one variant from another, so a per-prefab number fits there. A parameter on DropLoot would be worse: the method is virtual, BossBehaviour calls it with no arguments, and each caller would have to know the percentage. Putting the value in the creature's settings would mean changing the data format, which is more than this needs.

The default has to be 0, so prefabs saved without the field keep their present payout. With 25 set, the 40 gold creature pays 50. Integer division stays, so 45 gold at 25 pays 56, because 11.25 is cut to 11, and very small gold values may gain nothing. A negative entry would turn the bonus into a penalty, and below -100 it would take money from the player, so I treat anything under zero as zero. I do that in the calculation rather than with a Range attribute, since I would have to check how that attribute gets along with FieldName in the inspector.

The summary on DropLoot describes the bonus as part of the sum and gives the zero case as its example, so it needs to mention the configured value and the rounding. Loots.Drop takes no gold figure, so item drops are unaffected. A test should pin 40 gold at 0, 25 and -50 giving 40, 50 and 40, plus 45 at 25 giving 56 for the rounding. Bosses that reach this method through BossBehaviour get the same bonus, which seems right for a per-creature setting.

@@ -65,6 +65,11 @@
         /// </summary>
         [FieldName("Hit Flying Text")] [SerializeField] protected FlyingTextSource mHitFlyingText;
         [FieldName("Effect Flying Text")] [SerializeField] protected FlyingTextSource mEffectFlyingText;
+        /// <summary>
+        /// Extra gold DropLoot pays for this creature, as a percentage of its configured gold. 0
+        /// pays the configured gold only, and negative values count as 0.
+        /// </summary>
+        [FieldName("Gold Bonus Percent")] [SerializeField] protected int mGoldBonusPercent = 0;
 
         protected CreatureTrigger mTrigger;
         protected HpOwner mHpOwner;
@@ -547,9 +552,11 @@
         }
 
         /// <summary>
-        /// Credits the last hitter with the creature's gold plus a bonus percentage, using integer
-        /// maths; with bonus at 0, a gold value of 40 credits exactly 40. Loot items are dropped at
-        /// the object's position only when a scene camera was resolved and a creature is bound.
+        /// Credits the last hitter with the creature's gold plus mGoldBonusPercent of it, using
+        /// integer maths that rounds the extra down: with the bonus at 0, a gold value of 40
+        /// credits exactly 40, and with it at 25, a gold value of 45 credits 56. Loot items are
+        /// dropped at the object's position only when a scene camera was resolved and a creature is
+        /// bound; the bonus does not affect them.
         /// </summary>
         public virtual void DropLoot()
         {
@@ -557,7 +564,8 @@
 
             if (mLastWhoHit != null)
             {
-                int bonus = 0;
+                // A negative percentage must never take gold away from the hitter.
+                int bonus = Mathf.Max(0, mGoldBonusPercent);
                 int gold = Data.Gold.GetValue();
                 mLastWhoHit.Money += (gold + gold * bonus / 100);
             }
